An order request accepts its period and its only-new filter solely as text. Every caller has to convert dates to the server format and know the letters for yes and no, and nothing notices when the start of a period lies after its end. Let callers set and read these filters as real dates and a real yes/no value. A filter that was never set should read as having no value, unreadable text should raise an error when read that way, and a reversed period should be refused. Existing text access and what is sent must stay unchanged.

The filters of an order request are exposed as strings. EndDate is declared as a string property, StartDate is used in the same way, and OnlyNew stores its value directly in Parameters under the onlyNew key. That fits a request that ends up as text, but it leaves the conversion to whoever fills the request in. OrderLoader wraps each date in DateTimeToServerString before assigning it, and it passes the literals "Y" and "N" for the only-new filter.

The weakness is that a string setter cannot tell a good value from a bad one. The OnlyNew setter only checks whether the key exists and then overwrites or adds the value, so "yes" is stored as readily as "Y". A date in the wrong shape would probably travel to the server just as quietly. The compiler cannot help either, because every value has the type string.

The second gap is the period as a whole. Start and end are two independent entries, so no code compares them. If a caller computes the two dates in the wrong order, the request is still well formed, and the likely outcome is an empty order list that looks like a quiet day in the shop. The request class is the natural place for that comparison, because both ends of the period are set there.

I want typed counterparts next to the string properties and not a change of their types. OrderLoader and the existing tests assign strings to StartDate, EndDate and OnlyNew, so changing those types would break them for no gain. StartDateTime, EndDateTime and OnlyNewOrders therefore go through the existing properties. There is still one stored entry per filter, and a value written through one view can be read through the other.

The typed properties are nullable. A filter that has not been set is a normal state, and the caller should be able to distinguish it from a real value. DateTime.MinValue could serve as a marker for dates, but a plain bool has no spare value for the only-new filter. With DateTime? and bool?, all three properties express "not set" as null. Assigning null simply passes null on to the string property, so it means the same as assigning null there.

For reading dates, the obvious candidate is ServerStringToDateTime, but it is the wrong tool here. It wraps ParseExact in a try block and handles every exception itself, so a property built on it could not let its caller see that the text was unreadable. Such leniency may suit a stored setting. For a request that code has just filled in, malformed text is a programming mistake, and hiding it would defeat the purpose of a typed view.

I therefore move the parsing into a private method, ParseServerString, which simply throws when the text does not fit. ServerStringToDateTime calls it inside its existing try block, so null, empty or differently shaped text still reaches the same catch as before. The typed date properties call it through ParameterToDateTime, which handles null first and lets a FormatException pass through to the caller.

The pattern "yyyy-MM-dd HH:mm:ss" currently stands as a literal in both the writing and the reading method. Now that the typed properties depend on the round trip between the two, I prefer one constant, ServerDateFormat, for both directions. The characters of the pattern stay the same, and so does the en-US culture, so the text sent to the server does not change. The "Y" and "N" values also become constants, because the getter and the setter of OnlyNewOrders both need them.

Take new DateTime(2026, 1, 1) as the start. Today the caller has to write StartDate = DateTimeToServerString(new DateTime(2026, 1, 1)), which stores "2026-01-01 00:00:00". With the new property, the caller assigns the date to StartDateTime, and the same text is stored by the same conversion. Reading StartDateTime gives 1 January 2026 at midnight again. Likewise, OnlyNewOrders = true stores "Y" and false stores "N", the same two values that OrderLoader writes by hand.

Now take a reversed period, from 31 December 2026 to 1 January 2026. With the string properties, both texts are accepted and nothing objects. SetPeriod compares the dates first and throws an ArgumentException that names the start parameter. The check comes before either assignment, so a refused call leaves any earlier period of the request intact. A start equal to the end is accepted, because the condition is start > end and an empty or one-second period is not a contradiction.

The comparison lives in SetPeriod and not in the individual setters. If StartDateTime checked itself against the current end, moving a reused request to a later period would fail or succeed depending on which end was assigned first. Setting both ends together avoids that dependence on order. The price is that someone who assigns the two properties separately gets no check, which is also true of the string properties today.

Two limits deserve a comment in the code. First, no time zone conversion takes place. DateTimeToServerString writes the clock value that it receives, and DateTime comparison ignores Kind, so the caller has to supply both ends in the same time zone. OrderLoader works from a UTC time for its end date, and a silent conversion here could shift values that are already right. Second, the format stops at seconds, so a date with milliseconds comes back without them.

OnlyNewOrders follows the same rule as the dates for unexpected text. "Y" gives true, "N" gives false and null gives null. Anything else, including a lower-case "y", throws a FormatException that contains the offending text. Treating every other text as false would be shorter, but it would turn a typing mistake into an apparently valid answer. The string property still accepts such text, so existing code is not restricted.

Tests should pin down the agreement between the two views: setting a typed value gives exactly the expected string, and setting the string gives the typed value. They should also check that a fresh request returns null from all three properties, and that "01/02/2026" in StartDate makes StartDateTime throw. For SetPeriod, they need a normal period, equal ends, and a reversed period after which the earlier values are still there. One more case should confirm that ServerStringToDateTime still does not throw for malformed text.

@@ -1,6 +1,8 @@
 /*
  * Builds order requests on top of the Http base class. Each string property reads or writes one
- * named entry of the inherited Parameters collection. Static helpers convert dates to and from a
+ * named entry of the inherited Parameters collection. StartDateTime, EndDateTime and OnlyNewOrders
+ * give typed access to the period and only-new entries, and SetPeriod stores a checked period.
+ * Static helpers convert dates to and from a
  * fixed "yyyy-MM-dd HH:mm:ss" server format and format dates for display. They also keep the last
  * order download time in the active catalogue's settings.
  */
@@ -28,6 +30,17 @@
 		private readonly string Stat = "status";
 		private readonly string Onlynew = "onlyNew";
 
+		/// <summary>
+		/// Date pattern of the server, used for writing as well as for reading.
+		/// </summary>
+		private const string ServerDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Texts that stand for true and false in the onlyNew entry.
+		/// </summary>
+		private const string OnlyNewYes = "Y";
+		private const string OnlyNewNo = "N";
+
 		#region HttpOrder
 		public HttpOrder()
 		{
@@ -76,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// StartDate as a DateTime, or null when it is not set. The value is written as it is,
+		/// without time zone conversion, and fractions of a second are dropped. The getter throws
+		/// a FormatException when StartDate holds text that is not in server format.
+		/// </summary>
+		public DateTime? StartDateTime
+		{
+			get
+			{
+				return ParameterToDateTime(StartDate);
+			}
+			set
+			{
+				StartDate = DateTimeToParameter(value);
+			}
+		}
+
 		public string EndDate
 		{
 			get
@@ -94,6 +124,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// EndDate as a DateTime, with the same rules as StartDateTime.
+		/// </summary>
+		public DateTime? EndDateTime
+		{
+			get
+			{
+				return ParameterToDateTime(EndDate);
+			}
+			set
+			{
+				EndDate = DateTimeToParameter(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the requested period. Both dates must be in the same time zone.
+		/// </summary>
+		/// <param name="start">start of the period</param>
+		/// <param name="end">end of the period, not before start</param>
+		public void SetPeriod(DateTime start, DateTime end)
+		{
+			// Checked before anything is stored, so a refused period leaves the request as it was.
+			if(start > end)
+				throw new ArgumentException("The start of the period lies after its end.", "start");
+
+			StartDateTime = start;
+			EndDateTime = end;
+		}
+
 		public string Status
 		{
 			get
@@ -145,6 +205,33 @@
 					Parameters[Onlynew] = value;
 				else
 					Parameters.Add(Onlynew,value);
+			}
+		}
+
+		/// <summary>
+		/// OnlyNew as a boolean, or null when it is not set. The getter throws a FormatException
+		/// when OnlyNew holds any other text than the two known ones.
+		/// </summary>
+		public bool? OnlyNewOrders
+		{
+			get
+			{
+				string text = OnlyNew;
+				if(text == null)
+					return null;
+				if(text == OnlyNewYes)
+					return true;
+				if(text == OnlyNewNo)
+					return false;
+
+				throw new FormatException("Unexpected value for " + Onlynew + ": " + text);
+			}
+			set
+			{
+				if(value == null)
+					OnlyNew = null;
+				else
+					OnlyNew = value.Value ? OnlyNewYes : OnlyNewNo;
 			}
 		}
 
@@ -160,7 +247,39 @@
 			// The fixed pattern and en-US culture keep the text independent of the machine's
 			// regional settings. HH is 24-hour, so hour 14 is written as "14", not "02".
 			IFormatProvider fmt = new CultureInfo("en-US", true);
-			return date.ToString("yyyy-MM-dd HH:mm:ss", fmt);
+			return date.ToString(ServerDateFormat, fmt);
+		}
+
+		/// <summary>
+		/// Reads a date in server format and throws when the text does not match that format.
+		/// </summary>
+		private static DateTime ParseServerString(string date)
+		{
+			IFormatProvider fmt = new CultureInfo("en-US", true);
+			// ParseExact needs exactly the pattern written by DateTimeToServerString.
+			return DateTime.ParseExact(date, ServerDateFormat, fmt);
+		}
+
+		/// <summary>
+		/// Converts the text of a date parameter, where null means that it is not set.
+		/// </summary>
+		private static DateTime? ParameterToDateTime(string text)
+		{
+			if(text == null)
+				return null;
+			else
+				return ParseServerString(text);
+		}
+
+		/// <summary>
+		/// Converts a date to the text of a date parameter. Null stays null.
+		/// </summary>
+		private static string DateTimeToParameter(DateTime? date)
+		{
+			if(date == null)
+				return null;
+			else
+				return DateTimeToServerString(date.Value);
 		}
 		
 		/// <summary>
@@ -173,10 +292,8 @@
 			DateTime dtDate;
 			try
 			{
-				IFormatProvider fmt = new CultureInfo("en-US", true);
-				// ParseExact needs exactly the pattern written by DateTimeToServerString. Null,
-				// empty or differently shaped text throws and is handled by the catch.
-				dtDate = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", fmt);
+				// Null, empty or differently shaped text throws and is handled by the catch.
+				dtDate = ParseServerString(date);
 			}
 			catch(Exception exc)
 			{
